Ids wrapped in vtkIdType cannot be ordered reliably today. The only ordering operators take an int on the right. So comparing two ids silently narrows the second one to 32 bits, and ids above the int range compare wrongly. There is also no `<=` or `>=` of the class's own. A list of ids cannot be sorted with the default comparer either, because the type defines no ordering. Comparisons between ids, and between an id and an int, should use the full 64-bit values, and ids should sort by value.

The wrapper holds a `long Value` and converts implicitly to `int`, to `long` and back. For ordering it offers exactly two operators: `operator <(vtkIdType a, int b)` and `operator >(vtkIdType a, int b)`. Each compares `a.Value` against the int widened to long, so `a < 5` is fine on its own. The trouble starts when the right-hand side is not an int.

C# overload resolution for a binary operator first collects the user-defined operators declared by the operand types. If any of them is applicable, the predefined numeric operators are not considered at all. When both operands are vtkIdType, `operator <(vtkIdType, int)` is applicable, because the second operand converts implicitly to int through `implicit operator int`. So `a < b` binds to that operator and narrows `b` with `(int)d.Value`. The existing comment on that conversion already says that in an unchecked context 4294967297 becomes 1.

Take `a = 5` and `b = new vtkIdType(4294967297)`. Today `a < b` evaluates as `5 < 1`, which is false. Under the new lines it evaluates as `5L < 4294967297L`, which is true. In the other direction, `b > a` today is `4294967297 > 5`, which is true, so the two forms of the same question disagree. That is the real defect. Any caller ordering ids that can exceed the int range, which is the point of a 64-bit id, gets wrong answers without any error.

For `<=` and `>=` there is no user-defined operator at all. Those expressions probably fall back on the predefined numeric operators, with each operand going through one of the implicit conversions. Since int is the better conversion target, they likely compare truncated ints too. I don't want to rely on that guess either way. Giving the class its own `<=` and `>=` makes the behaviour explicit.

The fix that fits the file is to declare ordering between two ids directly: `<`, `>`, `<=` and `>=` taking `(vtkIdType, vtkIdType)`, each comparing `a.Value` with `b.Value`. When both operands are vtkIdType, the identity match on the second parameter beats the conversion to int, so the new operators win over the int ones. I also add `<=` and `>=` for `(vtkIdType, int)`, so the int case matches the existing `<` and `>` pair. That also avoids allocating a temporary wrapper for an int literal. C# requires `<=` and `>=` to be declared as a pair, as with `<` and `>`, and both pairs are complete.

I considered a simpler alternative: change the existing int overloads to take long. That reintroduces trouble elsewhere. `a < 5` would then need int widened to long on the right, which overload resolution treats as a worse match than an exact int. So I'd rather leave the int overloads exactly as they are and add the vtkIdType-to-vtkIdType ones beside them. Making the conversion to int explicit would also cure the narrowing, but it would break every caller that passes an id where an int is expected. The class exists to allow exactly that, so it is off the table.

I also checked how mixed expressions resolve under the new set. `a < 5` still picks `(vtkIdType, int)` exactly. `a < 5L` cannot use the int overload, because long has no implicit conversion to int. It therefore takes `(vtkIdType, vtkIdType)`, converting 5L through `implicit operator vtkIdType(long)`, which gives the same full-width answer as the predefined long comparison probably gives today. `5 < a` previously had only the int overload as a candidate, with 5 wrapped and `a` narrowed. Now the `(vtkIdType, vtkIdType)` overload is the better match on the second operand, so it compares at full width. None of these becomes ambiguous, and none changes result for values inside the int range.

Sorting is the second half of the gap. `List<vtkIdType>.Sort()` and LINQ ordering use the default comparer, which needs `IComparable<vtkIdType>` or `IComparable`. The class implements neither interface, so a default sort of ids probably throws rather than orders. I make the class implement `IComparable<vtkIdType>` with a `CompareTo` that delegates to `Value.CompareTo(other.Value)`. Following the framework convention, a null `other` compares as smaller, so `CompareTo(null)` returns 1. That needs `System`. The file has no using directives, so I add `using System;` above the file-scoped namespace. That is harmless even if implicit usings are already on for the project.

Nulls in the new operators behave like the existing arithmetic and comparison operators. Dereferencing `a.Value` on a null throws NullReferenceException, and I keep that consistent rather than inventing separate null semantics for ordering only. Equality already has its own null handling through `ReferenceEquals` and stays untouched, as do `Equals` and `GetHashCode`. `CompareTo` returning 0 exactly when `Value` matches lines up with `==` and `Equals`, which also compare `Value`. So ordering and equality stay consistent for sorted collections.

The header comment says equality and hashing follow `Value`. I extend it to say ordering does too and that comparisons are full width. I add short summaries on the int comparison overloads and on the new id-to-id block, explaining why the latter exists. Otherwise a later reader might remove them as redundant with the implicit conversions.

Tests should pin the boundary cases. With `a = 5` and `b = 4294967297`, `a < b` and `b > a` must both be true, and `a >= b` must be false. Sorting a list holding 4294967297, 1 and -3 must give -3, 1, 4294967297. Mixed forms must also hold: `new vtkIdType(4294967297L) > 1` must be true, `5 < b` must be true, and `a <= 5` and `a >= 5` must both be true. Finally, `new vtkIdType(7).CompareTo(null)` should return 1.

@@ -1,14 +1,17 @@
 /*
  * Wraps a 64-bit id in a class with implicit conversions to and from int and long, so ids can be
  * passed where either integer type is expected. Each arithmetic operator builds a new instance
- * from the operands' Value fields. Equality and hashing follow Value rather than object identity.
+ * from the operands' Value fields. Equality, hashing and ordering follow Value rather than object
+ * identity, so ids compare at their full 64-bit width and can be sorted by value.
  */
+using System;
+
 namespace Mice.Utility;
 
 /// <summary>
 /// Wannabe wrapper for c++ vtkIdType
 /// </summary>
-internal class vtkIdType
+internal class vtkIdType : IComparable<vtkIdType>
 {
 	/// <summary>
 	/// This field is public and mutable, so changing it on an instance already used as a dictionary
@@ -69,6 +72,10 @@
 	{
 		return new vtkIdType(a.Value - b);
 	}
+	/// <summary>
+	/// Compares against an int without narrowing the id: the int is widened to long, so an id
+	/// holding 4294967297 is greater than 1.
+	/// </summary>
 	public static bool operator <(vtkIdType a, int b)
 	{
 		return a.Value < b;
@@ -76,6 +83,34 @@
 	public static bool operator >(vtkIdType a, int b)
 	{
 		return a.Value > b;
+	}
+	public static bool operator <=(vtkIdType a, int b)
+	{
+		return a.Value <= b;
+	}
+	public static bool operator >=(vtkIdType a, int b)
+	{
+		return a.Value >= b;
+	}
+	/// <summary>
+	/// Compares two ids by their full 64-bit values. Without these, a comparison between two ids
+	/// binds to the int overloads above and truncates the right-hand id through the int conversion.
+	/// </summary>
+	public static bool operator <(vtkIdType a, vtkIdType b)
+	{
+		return a.Value < b.Value;
+	}
+	public static bool operator >(vtkIdType a, vtkIdType b)
+	{
+		return a.Value > b.Value;
+	}
+	public static bool operator <=(vtkIdType a, vtkIdType b)
+	{
+		return a.Value <= b.Value;
+	}
+	public static bool operator >=(vtkIdType a, vtkIdType b)
+	{
+		return a.Value >= b.Value;
 	}
 	public static vtkIdType operator +(vtkIdType a, vtkIdType b)
 	{
@@ -124,4 +159,13 @@
 		// keys.
 		return Value.GetHashCode();
 	}
+	/// <summary>
+	/// Orders ids by Value so collections of ids sort with the default comparer. A null id sorts
+	/// before every other id, and two ids compare as 0 exactly when they are equal.
+	/// </summary>
+	public int CompareTo(vtkIdType other)
+	{
+		if (other is null) return 1;
+		return Value.CompareTo(other.Value);
+	}
 }
